On the line-up screen, a swap changes the cards and the user's stored arrangement before the server is asked to save it. If that request fails, the player gets a network warning, but the screen and the local arrangement keep a line-up the server never accepted. The next screen and the next save then work from the wrong state. A failed save should put the two players back where they were and restore the arrangement. Taps made while the save is in flight should be ignored. A tap pair that matches no cards should send no request.

Today the second tap in Selectplayer does three things in a row. It exchanges the two cards through a nested scan over ALLPlayerCardDraw. It copies slots 0-6 into the user's arrangement with UpdateArange. Then it calls set_arange. The comment above UpdateArange says it plainly: the local arrangement is updated before the request, and a failed request only shows a message. In the callback, the failure branch shows msg_networkproblem and nothing else. The swap stays on screen, and MainMenuCtrl.Ins.user.arange keeps ids the server rejected.

That mismatch matters beyond this screen. The arrangement object is probably what other parts of the game read to build the starting line-up. From that moment the client believes in a line-up the server does not have. The player also has no way to see that anything went wrong, apart from a generic network warning.

Here is a concrete case. The setter card at index 0 holds player "a", and a bench card at index 7 holds player "b". The user selects "a", then taps "b", and the request fails. Today card 0 shows "b", card 7 shows "a", and arange.s is "b". The server still has "a" in the setter slot. With the new lines, the failure restores arange.s to "a", and cards 0 and 7 are exchanged again. The screen and the arrangement then match the server before the warning appears. If the request succeeds, nothing is undone and the result is the same as today.

To undo a swap I need three things once the request returns. I need the arrangement ids as they were before, the indices of the two cards, and proof that those indices still name the same cards. So the second tap now finds both indices first. It snapshots the seven slot ids through a small ReadArange helper, in the same s, lh, ch, rh, oh, l, auotl order that set_arange sends. It exchanges the cards through a SwapCards helper. Then it records the pair, the snapshot and a pending flag before it calls UpdateArange and set_arange. The flag is set before the request goes out, so even a callback that fires at once finds the pending swap.

Finding the indices first also removes a weakness of the nested scan. In that scan the outer loop keeps running after the exchange. Suppose draw stores the passed player as P, which the later reads of P suggest. Then the outer scan can reach the card that now carries FirstSelID and exchange the pair a second time. That would happen whenever the first selection sits before the second in the list. A single pass records the first index whose id is FirstSelID and the first whose id is P.id, and breaks nothing else. After that the exchange happens exactly once. The clone-before-redraw logic moves unchanged into SwapCards, comment and all, because the rollback needs the same operation. Running SwapCards again on the same pair is its own inverse. The first card gets back a clone of its original player, and the second card gets back a clone of the player it had.

If either index is missing, the scan found nothing to swap. Today the code would still rewrite the arrangement from unchanged cards and send an identical request. That request has no purpose, and with rollback it would leave a pending swap with no valid pair. So when a card is missing, the tap now only clears the selection state and unlocks the cards. In practice both ids come from cards on this screen, so this path should rarely run. FirstSel is still cleared and UnlockAllCard still runs in both paths, just as after a swap today.

The callback now decides first. On success it clears the pending flag. On failure it calls RollbackPendingSwap. The existing if/else that shows the warning stays as it is, so the message text, its type and its owner object do not change. The rollback happens before the message box opens, so the warning appears over an already corrected line-up. RollbackPendingSwap returns early when no swap is pending. So a call to the public set_arange that does not come from a swap still only shows the warning on failure.

The awkward case is show running while a swap is pending. Show clears ALLPlayerCardDraw and rebuilds the bench cards, so index 7 may no longer be the card the swap touched. Show probably also draws the cards from the optimistic ids, which the request may still reject. I considered making the rollback always call show, but that re-runs MyTab.Btn1Sel and rebuilds every bench card even for the common case. Instead, show now bumps a ShowVersion counter before it rebuilds the list, and the swap records that version. If the version still matches at failure, only the two cards are exchanged back. If it has moved on, the ids are restored first. Then show runs again, but only if PlayerObject is active in the hierarchy, which probably means the screen is open. If the screen is closed, the next show reads the restored ids anyway.

A rollback must not race a new swap, so Selectplayer now returns at once while a swap is pending. The loading overlay probably blocks input already, but the indices the rollback depends on are too important to rely on that. The guard sits before the same-player check. That way an ignored tap does not change Last_Sel_Player or open the choice menu. The menu's first button can then only come from a menu opened before the swap, and by then FirstSel is false and the flag has already been set and cleared around it.

I restore the arrangement through WriteArange with plain assignments, the same way UpdateArange writes it, so nothing about the stored format or the request changes. Set_arange still sends the same seven keys and the user id to the same cloud code. The success branch is still empty apart from clearing the flag.

I also weighed sending the old arrangement back to the server after a failure. There is no reason to. A failed request means the server kept what it had, so only the client needs correcting. A second request could fail too and would leave things worse.

The comment above the swap said a failed request does not undo it. That is no longer true, so it now says the ids and the card pair are kept for exactly that purpose. The field block gets a comment that explains the pending state, and show gets one that explains why it bumps the version.

The edge cases are all around selection visuals and locks. After a swap, UnlockAllCard has already run. So when the rollback redraws two cards, no lock from the first tap remains to clean up. The unused LockPlayL local stays where it was, since it is harmless and outside this purpose.

A test should pin down four outcomes. A successful save leaves both cards swapped and the new ids in place. A failed save restores all seven ids and both cards, and the warning still appears. A failed save after show ran in the meantime leaves the open screen drawn from the restored ids. A tap made while a save is pending changes neither the selection nor the menu.

@@ -27,6 +27,15 @@
     public string FirstSelID;
     public GameObject ChoseMenu;
 
+    // A swap waiting for the server. It keeps the ids before the swap and the two card indices, so
+    // a failed request can put both back.
+    private bool SwapPending;
+    private int PendingSwapA = -1;
+    private int PendingSwapB = -1;
+    private string[] PendingOldArange;
+    private int PendingShowVersion;
+    private int ShowVersion;
+
 
    
     public void show()
@@ -43,6 +52,9 @@
         
         MyTab.Btn1Sel();
         ChoseMenu.gameObject.SetActive(false);
+        // Rebuilding the list can move bench cards, so a swap still waiting for the server can no
+        // longer be undone by card index.
+        ShowVersion++;
         // The order matters. Indices 0-6 are S, LH, CH, RH, OS, L and outplayer, which
         // UpdateArange and the lock rules read by position. Bench cards start at index 7.
         ALLPlayerCardDraw.Clear();
@@ -134,6 +146,64 @@
         MainMenuCtrl.Ins.user.arange.auotl = ALLPlayerCardDraw[6].P.id;
     }
     /// <summary>
+    /// Returns the seven slot ids in the order s, lh, ch, rh, oh, l, auotl.
+    /// </summary>
+    string[] ReadArange()
+    {
+        return new string[]
+        {
+            MainMenuCtrl.Ins.user.arange.s,
+            MainMenuCtrl.Ins.user.arange.lh,
+            MainMenuCtrl.Ins.user.arange.ch,
+            MainMenuCtrl.Ins.user.arange.rh,
+            MainMenuCtrl.Ins.user.arange.oh,
+            MainMenuCtrl.Ins.user.arange.l,
+            MainMenuCtrl.Ins.user.arange.auotl
+        };
+    }
+    /// <summary>
+    /// Writes back seven slot ids taken by ReadArange, in the same order.
+    /// </summary>
+    void WriteArange(string[] ids)
+    {
+        MainMenuCtrl.Ins.user.arange.s = ids[0];
+        MainMenuCtrl.Ins.user.arange.lh = ids[1];
+        MainMenuCtrl.Ins.user.arange.ch = ids[2];
+        MainMenuCtrl.Ins.user.arange.rh = ids[3];
+        MainMenuCtrl.Ins.user.arange.oh = ids[4];
+        MainMenuCtrl.Ins.user.arange.l = ids[5];
+        MainMenuCtrl.Ins.user.arange.auotl = ids[6];
+    }
+    /// <summary>
+    /// Exchanges the players drawn on two cards.
+    /// </summary>
+    void SwapCards(int A, int B)
+    {
+        // The first player is cloned before its card is redrawn, so the second card can still
+        // receive it.
+        player temp = new player();
+        temp.Clone(ALLPlayerCardDraw[A].P);
+
+        ALLPlayerCardDraw[A].draw(ALLPlayerCardDraw[B].P, PlayerCardDraw.UsageType.ForSub, true);
+        ALLPlayerCardDraw[B].draw(temp, PlayerCardDraw.UsageType.ForSub, true);
+    }
+    /// <summary>
+    /// Undoes the swap waiting for the server. The slot ids go back to their values before the swap
+    /// and the two cards are exchanged again. If show rebuilt the cards in the meantime, the open
+    /// screen is drawn again from the restored ids instead.
+    /// </summary>
+    void RollbackPendingSwap()
+    {
+        if (!SwapPending)
+            return;
+        SwapPending = false;
+        WriteArange(PendingOldArange);
+        if (PendingShowVersion == ShowVersion)
+            SwapCards(PendingSwapA, PendingSwapB);
+        else if (PlayerObject.gameObject.activeInHierarchy)
+            show();
+    }
+    /// <summary>
     /// First tap of a swap. It marks the chosen card, stores its id and locks the cards it may not
     /// swap with.
     /// </summary>
@@ -220,6 +290,10 @@
 
     public void Selectplayer(player P,Transform mypos)
     {
+        // While a swap waits for the server, taps are ignored so the pair it may undo stays put.
+        if (SwapPending)
+            return;
+
         // Compares player references, not ids. Tapping the same player while the menu is open just
         // closes it.
         if (Last_Sel_Player == P && ChoseMenu.activeInHierarchy == true)
@@ -265,34 +339,34 @@
             else
             {
 
+                // Both cards are found before anything is redrawn, so the scan never meets a moved
+                // player a second time.
+                int FirstIndex = -1;
+                int SecondIndex = -1;
                 for (int NN = 0; NN < ALLPlayerCardDraw.Count; NN++)
                 {
-                    if (ALLPlayerCardDraw[NN].P.id == FirstSelID)
-                    {
-                        for (int MM = 0; MM < ALLPlayerCardDraw.Count; MM++)
-                        {
-                            if (ALLPlayerCardDraw[MM].P.id == P.id)
-                            {
-                                // The first player is cloned before its card is redrawn, so the
-                                // second card can still receive it.
-                                player temp = new player();
-                                temp.Clone(ALLPlayerCardDraw[NN].P);
-
-                                ALLPlayerCardDraw[NN].draw(ALLPlayerCardDraw[MM].P, PlayerCardDraw.UsageType.ForSub, true);
-                                ALLPlayerCardDraw[MM].draw(temp, PlayerCardDraw.UsageType.ForSub, true);
-                            }
-                        }
-
-                    }
-                }
-
-                // The local arrangement is updated before the request. A failed request shows a
-                // message but does not undo the swap.
-                UpdateArange();
-                set_arange();// set arange
+                    if (FirstIndex < 0 && ALLPlayerCardDraw[NN].P.id == FirstSelID)
+                        FirstIndex = NN;
+                    else if (SecondIndex < 0 && ALLPlayerCardDraw[NN].P.id == P.id)
+                        SecondIndex = NN;
+                }
 
                 FirstSel = false;
                 bool LockPlayL = false;
+
+                if (FirstIndex >= 0 && SecondIndex >= 0)
+                {
+                    // The local arrangement is updated before the request. The old ids and the card
+                    // pair are kept so that a failed request can undo the swap.
+                    PendingOldArange = ReadArange();
+                    SwapCards(FirstIndex, SecondIndex);
+                    PendingSwapA = FirstIndex;
+                    PendingSwapB = SecondIndex;
+                    PendingShowVersion = ShowVersion;
+                    SwapPending = true;
+                    UpdateArange();
+                    set_arange();// set arange
+                }
 
                 // Clears every lock set during the first tap, ready for the next selection.
                 UnlockAllCard();
@@ -324,6 +398,11 @@
         BacktoryCloudcode.RunInBackground<string>("set_arange", PostData, backtoryResponse =>
          {
              WindowsCtrl.Ins.loading.End();
+             // A successful answer keeps the swap. A failure undoes it before the warning appears.
+             if (backtoryResponse.Successful)
+                 SwapPending = false;
+             else
+                 RollbackPendingSwap();
              if (backtoryResponse.Successful)
              {
 
